The order of tournaments by start date rests on two comparisons, one for earliest first and one for latest first, and each spells out the same date format, culture and fallback for both games. The format text therefore stands in four places, and a change to one that misses another would make the two directions disagree without any error. The rule for reading a tournament's start date should be stated once and serve both directions. The order that players see must stay exactly as it is, including where games with unreadable dates land.

SortTourneyAscending and SortTourneyDescending have the same body except for the final return. Each seeds two DateTime variables with DateTime.Now, calls TryParseExact twice with "dd MMM yyyy hh:mm tt" and the en-US culture, and compares the results. The only real difference is that one returns DateTime.Compare(startDate, endDate) and the other DateTime.Compare(endDate, startDate). The knowledge of how a start date is written is thus held four times, to support one difference in argument order.

The local names add to the trouble. startDate and endDate suggest the two ends of one tournament, but they hold the start dates of two different games. The DateTime.Now seeds mislead as well: TryParseExact always assigns its out argument, with DateTime.MinValue on failure, so the current time never takes part in a comparison. The present comment has to explain that the seed is overwritten, which is a sign that the seed should not be there.

I want one private method that takes a game and returns its parsed start date, with the format, culture and failure value in it. SortTourneyAscending then compares the dates of x and y, and SortTourneyDescending calls SortTourneyAscending with y and x swapped. That states directly that descending is the mirror of ascending, so the two cannot drift apart. The two branches of the sort that only wrap these methods in a lambda can pass them to games.Sort by name, since their signatures already fit Comparison.

I considered replacing the sort with OrderBy and OrderByDescending on the parsed date, which would read well. But List.Sort works in place and is not stable, while the LINQ sorts are stable and build a new list, so games with equal start times could come out in a different order. Keeping List.Sort with comparisons that give the same result for every pair keeps ties where they are today. A single comparison with a direction parameter is another option, but the two existing names already make the branches easy to read.

Take x starting at "05 Mar 2024 09:30 PM" and y at "05 Mar 2024 09:30 AM". Today the ascending comparison parses 21:30 and 09:30 and returns a positive number, so y goes first; the descending one returns a negative number, so x goes first. With the new lines the ascending call compares the same two values and is positive again. The descending call becomes the ascending comparison of y and x, 09:30 against 21:30, which is negative as before.

Now let x have the text "TBD" and y a valid date. Today the failed parse leaves DateTime.MinValue in startDate, so x sorts first ascending and last descending. The shared method returns that same DateTime.MinValue, because it ignores the boolean from TryParseExact just as the present lines do. A null StartDate also fails to parse rather than throwing, so it follows the same path. Two unreadable dates compare as equal in both directions, before and after.

The comment above SortTourneyAscending must change, because its remark about the DateTime.Now seed would no longer be true. The format and the failure value belong with the parsing method, and the effect on ordering stays with the comparison. The comment on the descending method, that it parses the same way and compares in reverse, still holds and can stay. Both comparisons are private, so no code outside the class can depend on their bodies, and their names and parameters do not change anyway.

A test should pin the order for each direction with a list that mixes a morning and an evening start on one day, a start in another month and an unreadable date. Ascending should give the unreadable one first and the rest by time, and descending the exact reverse. The parsing cost does not change: each comparison still makes two parses and asks for the en-US culture twice. Reading every date once before sorting would be a separate step, and I leave it out so that this one remains purely a matter of structure.

@@ -218,17 +218,11 @@
                 }
                 else if (GlobalApp.Current.lobbyfilter.tourneyFilter.isAscending && !GlobalApp.Current.lobbyfilter.tourneyFilter.isDescending)
                 {
-                    games.Sort((x, y) =>
-                    {
-                        return SortTourneyAscending(x, y);
-                    });
+                    games.Sort(SortTourneyAscending);
                 }
                 else if (GlobalApp.Current.lobbyfilter.tourneyFilter.isDescending && !GlobalApp.Current.lobbyfilter.tourneyFilter.isAscending)
                 {
-                    games.Sort((x, y) =>
-                    {
-                        return SortTourneyDescending(x, y);
-                    });
+                    games.Sort(SortTourneyDescending);
                 }
 
             }
@@ -239,18 +233,24 @@
         }
 
         /// <summary>
-        /// Both start dates are parsed in the 12-hour "dd MMM yyyy hh:mm tt" form with en-US month
-        /// names and AM/PM. A failed TryParseExact overwrites the DateTime.Now seed with
-        /// DateTime.MinValue. So any game whose date does not match sorts before every game with a
-        /// valid date.
+        /// Parses the game's start date in the 12-hour "dd MMM yyyy hh:mm tt" form with en-US month
+        /// names and AM/PM. A text that does not match gives DateTime.MinValue, the value a failed
+        /// TryParseExact leaves in its out argument.
+        /// </summary>
+        private static DateTime ParseTourneyStartDate(TourneyTableEntityList.Game game)
+        {
+            DateTime startDate;
+            DateTime.TryParseExact(game.StartDate, "dd MMM yyyy hh:mm tt", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out startDate);
+            return startDate;
+        }
+
+        /// <summary>
+        /// Puts the earliest start first. A game whose date cannot be parsed counts as
+        /// DateTime.MinValue, so it sorts before every game with a valid date.
         /// </summary>
         private static int SortTourneyAscending(TourneyTableEntityList.Game x, TourneyTableEntityList.Game y)
         {
-            DateTime startDate = DateTime.Now;
-            DateTime endDate = DateTime.Now;
-            DateTime.TryParseExact(x.StartDate, "dd MMM yyyy hh:mm tt", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out startDate);
-            DateTime.TryParseExact(y.StartDate, "dd MMM yyyy hh:mm tt", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out endDate);
-            return DateTime.Compare(startDate, endDate);
+            return DateTime.Compare(ParseTourneyStartDate(x), ParseTourneyStartDate(y));
         }
 
         /// <summary>
@@ -259,11 +259,7 @@
         /// </summary>
         private static int SortTourneyDescending(TourneyTableEntityList.Game x, TourneyTableEntityList.Game y)
         {
-            DateTime startDate = DateTime.Now;
-            DateTime endDate = DateTime.Now;
-            DateTime.TryParseExact(x.StartDate, "dd MMM yyyy hh:mm tt", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out startDate);
-            DateTime.TryParseExact(y.StartDate, "dd MMM yyyy hh:mm tt", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out endDate);
-            return DateTime.Compare(endDate, startDate);
+            return SortTourneyAscending(y, x);
         }
 
         /// <summary>
